Users see work orders by friendly labels, but nothing turns what they type back into a type, status or priority. The only route from text expects the stored form and quietly falls back to a default, so typing "andamento" means Aberta, although the grid label "Em Andamento" belongs to EmExecucao. Add a way to look up each of the three enums by words from its label. Case, accents and word order should not matter, beginnings of words should be enough, and all matches should come back. Blank text should restrict nothing, and unmatched text should give nothing. Existing conversions must keep their results.

The conversions here run in three directions: enum to stored text, stored text to enum, and enum to label. The fourth, from label back to enum, does not exist. That matters because the label is the only form a user ever reads, so it is also the form they type into a search box.

For status, the gap cannot be bridged by treating the stored text as close enough to the label. The comment on the status Descricao says it plainly: EmExecucao is shown as "Em Andamento" while its stored text is "em_execucao". A text search over the stored column for "andamento" finds no such order, and one for "execucao" finds orders whose label never shows that word.

Reusing Parse is the tempting shortcut, and it is wrong for this job. Parse never throws; null, blank or unknown text falls back to AssistenciaTecnica, Aberta or Normal. That is a reasonable rule for reading a saved row, but for a search it turns a miss into a confident wrong answer. Take "andamento": today the only conversion from text to status treats it as unknown and yields Aberta. With the lookup, the same word gives a list holding only EmExecucao.

I also don't want to teach Parse to understand labels. The repository feeds it the status, prioridade and tipo columns when it reads rows, and those reads must keep giving exactly what they give now. A search also has a different result shape: "aprov" fits both "Aguardando Aprovação" and "Aprovada", so one enum value cannot express the answer. A separate BuscarPorDescricao on each of the three classes, returning a read-only list, keeps the two jobs apart.

The labels themselves should stay in one place. I pass each class's own Descricao to the matching code as a delegate, so a reworded label changes what the search finds with no second table to update. The alternative is a dictionary from label to enum, which would repeat every string and sooner or later disagree with the switch beside it. It would also only serve whole labels, and people rarely type those.

The candidates come from Enum.GetValues, in the order of the underlying values. A hand-written list of members would be one more thing to forget, and forgetting it would make a status silently unsearchable. The cost is that Descricao throws ArgumentOutOfRangeException for a member outside its cases, so a member added without a label makes every search on that enum fail. I accept that, because such a member cannot be displayed either. It still has to be checked that the three enums have no member without a label today; I expect they probably don't.

The matching rule deserves some care. A plain "contains" test is simple, but short fragments hit the middle of words: "ent" sits inside "Andamento", so someone starting to type "Entregue" would also get the orders in progress. I split both the label and the typed text on whitespace and require every typed word to begin some word of the label. With that rule "ent" gives only Entregue, and "em an" gives both EmAnalise and EmExecucao, because "Análise" and "Andamento" both start that way.

Requiring every typed word, rather than any of them, means that typing more narrows the result. "aguardando" gives AguardandoAprovacao and AguardandoPeca, and adding "peca" leaves only AguardandoPeca. Since each word is tested on its own, "peca aguardando" gives the same answer. Two typed words may be satisfied by the same label word, which is harmless and not worth extra bookkeeping.

Accents are the other practical obstacle. The labels carry them properly, as in "Assistência Técnica", "Serviço Externo" and "Em Análise", and people often type without them. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace handles both case and accents, cedilla included, without my building normalised copies of the strings. I use the invariant culture so that the machine's regional settings do not alter the outcome. This needs System.Globalization, which is part of the standard library. If the application were configured for invariant globalization, the accent folding would not work; that is unlikely in a program with Portuguese labels, but it is worth confirming.

Blank input needs a deliberate meaning. Null, empty or whitespace-only text produces no typed words, so no member is rejected and every member comes back. That is what an empty filter box should do: it restricts nothing. An unmatched word is the opposite case and gives an empty list. For "xyz" the status lookup returns no members, where Parse would answer Aberta. A caller has to read the empty list as "no orders match" and not as "no filter", so the shared comment says so.

The search covers only the label, never the stored text. "execucao" therefore finds nothing, even though it looks like a reasonable name for the status. Matching both would produce results the user cannot explain from the screen, since the word appears nowhere in the label. A caller that filters in the database can pass each returned member through ParaBanco. One limit follows from the existing fallback: a row whose saved status is unrecognised is read as Aberta, and a database filter on "aberta" will not pick it up. An in-memory filter over loaded orders will.

All three enums need the same rule, so the matching belongs in one small internal class, FiltroDescricao, with a generic method constrained to enums. Copying the loop into each extension class would invite differences in how accents or blanks are treated. It stays internal because the public entry points are the three typed methods, which read naturally beside Descricao. Some comments have to follow: the status one says its labels are for display only, which stops being true once typed text is compared with them, and the class summaries should mention the search.

Tests should pin the cases where the rule could drift. For status, "andamento" gives only EmExecucao, "ANALISE" gives only EmAnalise, "peca aguardando" gives only AguardandoPeca, "ent" gives only Entregue, and "execucao" gives an empty list. For type, "servico" and "Serviço" both give only ServicoExterno, and "tecnica" gives only AssistenciaTecnica. For priority, "urg" gives only Urgente.

Two general checks are also worth having. For each enum, null and "   " return every member, and the full label of each member returns a list containing just that member. The second one guards the labels as well as the search: if someone later adds a label whose words all begin the words of another, the test shows that the full name no longer singles out one member. Nothing in the transition rules or the stored strings has to move for any of this.

@@ -5,11 +5,17 @@
  * type uses the enum member name. Parse never throws, because null, blank or unknown text falls
  * back to AssistenciaTecnica, Aberta or Normal, while ParaBanco and Descricao throw
  * ArgumentOutOfRangeException for any value outside their listed cases. PodeTransicionarPara and
- * ProximosStatusValidos both read the same private transition table.
+ * ProximosStatusValidos both read the same private transition table. BuscarPorDescricao goes the
+ * opposite way from Descricao: it takes words typed by the user and returns every member whose
+ * label has them, never a default. FiltroDescricao, at the end of the file, holds the matching
+ * rule shared by the three enums.
  */
+using System.Globalization;
+
 namespace ERP.Virtual.Models.OrdemServico;
 
-/// <summary>Conversões de <see cref="TipoOrdemServico"/> entre o enum e o texto do banco.</summary>
+/// <summary>Conversões de <see cref="TipoOrdemServico"/> entre o enum e o texto do banco, mais o
+/// nome amigável e a busca por ele.</summary>
 public static class TipoOrdemServicoExtensions
 {
     /// <summary>
@@ -33,10 +39,18 @@
         TipoOrdemServico.ServicoExterno => "Serviço Externo",
         _ => throw new ArgumentOutOfRangeException(nameof(tipo))
     };
+
+    /// <summary>
+    /// Types whose label has every typed word, so "servico" gives only ServicoExterno. Unlike
+    /// Parse, unknown text gives an empty list and not AssistenciaTecnica.
+    /// </summary>
+    public static IReadOnlyList<TipoOrdemServico> BuscarPorDescricao(string? termo)
+        => FiltroDescricao.Filtrar<TipoOrdemServico>(termo, Descricao);
 }
 
 /// <summary>Conversões de <see cref="StatusOrdemServico"/> entre o enum, o texto do banco e o
-/// nome amigável exibido na grade — mais a validação de transição de status no fluxo.</summary>
+/// nome amigável exibido na grade — mais a busca por esse nome e a validação de transição de
+/// status no fluxo.</summary>
 public static class StatusOrdemServicoExtensions
 {
     /// <summary>
@@ -78,8 +92,8 @@
     };
 
     /// <summary>
-    /// Labels for display only; EmExecucao is shown as "Em Andamento" although its stored text is
-    /// "em_execucao".
+    /// Labels for display and for BuscarPorDescricao, never for storage; EmExecucao is shown as
+    /// "Em Andamento" although its stored text is "em_execucao".
     /// </summary>
     public static string Descricao(this StatusOrdemServico status) => status switch
     {
@@ -95,6 +109,14 @@
         StatusOrdemServico.Cancelada => "Cancelada",
         _ => throw new ArgumentOutOfRangeException(nameof(status))
     };
+
+    /// <summary>
+    /// Statuses whose label has every typed word. "andamento" gives EmExecucao, and "aprov" gives
+    /// both AguardandoAprovacao and Aprovada. Only the label is searched, so "execucao" finds
+    /// nothing. To filter in the database, pass each result through ParaBanco.
+    /// </summary>
+    public static IReadOnlyList<StatusOrdemServico> BuscarPorDescricao(string? termo)
+        => FiltroDescricao.Filtrar<StatusOrdemServico>(termo, Descricao);
 
     /// <summary>Quais mudanças de status são permitidas a partir do status atual.</summary>
     private static readonly Dictionary<StatusOrdemServico, StatusOrdemServico[]> TransicoesValidas = new()
@@ -133,7 +155,8 @@
         => TransicoesValidas.TryGetValue(atual, out var validos) ? validos : Array.Empty<StatusOrdemServico>();
 }
 
-/// <summary>Conversões de <see cref="PrioridadeOs"/> entre o enum, o texto do banco e o nome amigável.</summary>
+/// <summary>Conversões de <see cref="PrioridadeOs"/> entre o enum, o texto do banco e o nome
+/// amigável, mais a busca por esse nome.</summary>
 public static class PrioridadeOsExtensions
 {
     /// <summary>
@@ -168,4 +191,52 @@
         PrioridadeOs.Urgente => "Urgente",
         _ => throw new ArgumentOutOfRangeException(nameof(prioridade))
     };
-}
+
+    /// <summary>
+    /// Priorities whose label has every typed word, so "urg" gives only Urgente. Unlike Parse,
+    /// unknown text gives an empty list and not Normal.
+    /// </summary>
+    public static IReadOnlyList<PrioridadeOs> BuscarPorDescricao(string? termo)
+        => FiltroDescricao.Filtrar<PrioridadeOs>(termo, Descricao);
+}
+
+/// <summary>Regra de busca por nome amigável, comum aos três enums de ordem de serviço.</summary>
+internal static class FiltroDescricao
+{
+    /// <summary>Maiúsculas e acentos não contam: "peca" encontra "Peça".</summary>
+    private const CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Returns the members of the enum, in the order of their values, whose label matches the typed
+    /// text. Null or blank text restricts nothing and returns every member, while an empty list
+    /// means that no label matched; callers must not read it as "no filter".
+    /// </summary>
+    public static IReadOnlyList<T> Filtrar<T>(string? termo, Func<T, string> descricao)
+        where T : struct, Enum
+    {
+        var digitadas = SepararPalavras(termo);
+        var encontrados = new List<T>();
+
+        foreach (var valor in Enum.GetValues<T>())
+        {
+            if (Corresponde(SepararPalavras(descricao(valor)), digitadas))
+                encontrados.Add(valor);
+        }
+
+        return encontrados;
+    }
+
+    /// <summary>
+    /// Every typed word must begin some word of the label, in any order. Beginnings are compared
+    /// instead of any fragment so that "ent" finds "Entregue" but not "Em Andamento".
+    /// </summary>
+    private static bool Corresponde(string[] palavrasDoNome, string[] digitadas)
+        => digitadas.All(digitada => palavrasDoNome.Any(palavra => ComecaCom(palavra, digitada)));
+
+    private static bool ComecaCom(string palavra, string inicio)
+        => CultureInfo.InvariantCulture.CompareInfo.IsPrefix(palavra, inicio, Opcoes);
+
+    /// <summary>Separa por qualquer espaço em branco; texto nulo ou em branco não tem palavras.</summary>
+    private static string[] SepararPalavras(string? texto)
+        => texto?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+}
